The normal settings of a QR code part cannot carry an error correction level, so a project has no way to ask for a sturdier symbol where labels get dirty or damaged. Let these settings store one of the four standard levels, or none. Projects that choose none must serialize as today.

The normal settings contract describes how the code content is read, for instance with UseGbByteExchanged, but has no member for how robust the symbol should be. QR codes define four correction levels, L, M, Q and H, which trade capacity for damage tolerance. With no member for this, a user's choice is lost between the editor and whatever draws the symbol. The need starts here, because neither side can pass on a value the contract does not hold.

I prefer an enum over a plain number, since the levels are a closed set and their letters stay readable in the serialized text. It gets a zero member, Unspecified, instead of making L the zero value. I cannot tell from this contract which level the drawing side uses today, and a silent L would claim something about every existing project. The member follows the EmitDefaultValue = false habit, so Unspecified is never written. UseGbByteExchanged has Order = 2, so I give the new member Order = 3, which puts it after that one and leaves the earlier sequence alone.

Take settings where the user wants H. Today there is nowhere to put it, and an ErrorCorrectionLevel element in the input is skipped as unknown. Afterwards the property holds H and the output gains an ErrorCorrectionLevel element with the text H. Take settings without a choice: they load as Unspecified and write no such element, so their output is the same as now.

QRCodeNormalInfo and QRCodeNormalModel fill and read these settings property by property, so they still compile and simply leave the level at Unspecified. They and the drawing code have to be extended before a choice affects the symbol, and code types other than QR should probably ignore it. A test should round-trip all four levels, check that Unspecified emits no element, and load settings saved without the element.

@@ -32,6 +32,20 @@
         /// </summary>
         [DataMember(Name = "DynamicGraphInfo", EmitDefaultValue = false, Order = 1)]
         public DynamicGraphInfoDto DynamicGraphInfo { get; set; }
+    }
+
+    /// <summary>
+    /// QRコード誤り訂正レベル
+    /// </summary>
+    [DataContract(Name = "QRCodeErrorCorrectionLevel", Namespace = "http://schemas.torvoto.com/fs/model/1")]
+    public enum QRCodeErrorCorrectionLevelDto
+    {
+        // 未指定（出力されない）
+        [EnumMember] Unspecified = 0,
+        [EnumMember] L = 1,
+        [EnumMember] M = 2,
+        [EnumMember] Q = 3,
+        [EnumMember] H = 4
     }
 
     /// <summary>
@@ -89,6 +103,12 @@
         public bool UseGbByteExchanged { get; set; }
 
         /// <summary>
+        /// 誤り訂正レベル
+        /// </summary>
+        [DataMember(Name = "ErrorCorrectionLevel", EmitDefaultValue = false, Order = 3)]
+        public QRCodeErrorCorrectionLevelDto ErrorCorrectionLevel { get; set; }
+
+        /// <summary>
         /// コード種別
         /// </summary>
         [DataMember(Name = "CodeType", EmitDefaultValue = false, Order = 1)]
